The character creation screen can only be driven with the mouse. Browsing avatars means clicking the small left and right arrows again and again. After typing a name, the player has to reach for the mouse to press Start, and leaving the screen also needs a click. Keyboard players expect the arrow keys to flip through avatars, Enter to start the game and Escape to go back. These keys must not interfere while the player is typing in the name field. Designers should be able to turn the shortcuts off per scene.

Today all input on this screen reaches the canvas through public methods that UI buttons call: ChangeAvatarButton(bool next) for the arrows, StartButton for starting and BackButton for leaving. The class has no per-frame logic at all; Start sets currentAvatarIndex to 0 and calls Initialize, and nothing else runs until a button fires. Nothing listens to the keyboard, so the only way to change avatar is to click, even though the name field already puts the player's hands on the keys.

The natural place to add keyboard control is an Update method on this same MonoBehaviour that reads Input.GetKeyDown and forwards to the existing public methods. I prefer forwarding to writing separate key-handling logic. ChangeAvatarButton already holds the wrap-around rule and plays the arrow sound, StartButton already rejects an empty name with the warning window and error sound, and BackButton already plays its sound. Routing the keys through them keeps the rules, sounds and validation identical to the buttons, with no second copy that could drift. An alternative would be to wire the keys through the UI navigation system. That would depend on which button is selected, and it would not give the clean "Right always means next avatar" behaviour a player expects here.

The main edge case is the name field. When characterName has focus, the left and right arrows move the caret and Escape is the player backing out of the field. Firing avatar changes or leaving the scene then would be hostile. So I read characterName.isFocused, a TMP_InputField property on a type the file already uses, and only honour arrows and Escape when it is false. Enter is different. Pressing Enter after typing a name is exactly when the player wants to start, so Return and KeypadEnter call StartButton whether or not the field is focused. If the name is still empty, StartButton shows the same warning it shows for a click and returns, so nothing new can go wrong there.

For the option, I add a serialized bool, on by default, and Update returns immediately when it is off. A scene that wants mouse-only behaviour keeps it simply by unticking the box. A serialized field with a default keeps existing scene files valid, because Unity fills the new field with true for objects that were saved without it.

With four avatars and currentAvatarIndex at 3, pressing the right arrow while the name field is not focused calls ChangeAvatarButton(true). The index is equal to avatarCount - 1, so it becomes 0 and Initialize redraws the first avatar, exactly as a click on the right arrow does today. At index 0, the left arrow gives 3. If the same right arrow is pressed while typing in the name field, today it moves the caret, and with the change it still only moves the caret and the index stays at 3.

Typing "Ana" and pressing Enter calls StartButton with characterName.text equal to "Ana". StartButton passes the IsNullOrEmpty check and starts the game with the currently shown avatar and the difficulty buttons' level, the same path a click takes. With an empty field, Enter shows the "charCreationPleaseEnterName" window and plays the error sound.

The ChangeAvatarButton summary and the file's header comment describe how navigation happens, so I extend both to mention the keys. Nothing changes for existing callers. The tests create the canvas, one of them calls StartButton directly, and they do not go through Update, so they behave as before. The shortcuts probably rely on the legacy input manager being enabled in the project settings, which still has to be checked. A test should pin that the right arrow at the last index wraps to 0, that arrows are ignored while the name field is focused, and that Enter with an empty name leaves the scene unchanged.

One limitation remains. While the warning window is open, the arrow keys can still change the avatar behind it, because the canvas has no knowledge of that window. That seems harmless, since the warning only concerns the name.

@@ -4,7 +4,9 @@
  * only navigation state is an index into GetAllAvatar(), and Initialize redraws everything from
  * that index after every change. StartButton refuses an empty name with a warning window;
  * otherwise it starts a new game with the name, avatar and difficulty, then loads the main game
- * scene.
+ * scene. The arrow keys, Enter and Escape mirror the on-screen arrows, Start and Back buttons
+ * unless keyboard shortcuts are turned off in the inspector; arrows and Escape are ignored while
+ * the name field has focus.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,11 @@
     [SerializeField] private DifficultyButtons difficultyButtons;
 
     /// <summary>
+    /// When true, Left/Right cycle avatars, Enter starts the game and Escape goes back.
+    /// </summary>
+    [SerializeField] private bool keyboardShortcuts = true;
+
+    /// <summary>
     /// Index into the list returned by GetAllAvatar(); ChangeAvatarButton keeps it between 0 and
     /// count minus one.
     /// </summary>
@@ -35,6 +42,38 @@
         this.currentAvatarIndex = 0;
         
         this.Initialize();
+    }
+
+    private void Update()
+    {
+        if (!this.keyboardShortcuts)
+        {
+            return;
+        }
+
+        // While the name field has focus the arrow keys move its caret and Escape only leaves it,
+        // so those keys are left to the field. Enter always means "start", as after typing a name.
+        bool typingName = this.characterName.isFocused;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.StartButton();
+        }
+        else if (!typingName)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.ChangeAvatarButton(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.ChangeAvatarButton(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.BackButton();
+            }
+        }
     }
 
     private void Initialize()
@@ -53,7 +92,7 @@
 
     /// <summary>
     /// Wraps around at both ends: with 4 avatars, next from index 3 gives 0 and previous from index
-    /// 0 gives 3.
+    /// 0 gives 3. The Right and Left arrow keys call this with true and false respectively.
     /// </summary>
     public void ChangeAvatarButton(bool next)
     {
